The updater notifications that take two values fill their placeholders one after another, and each step searches the output of the step before. So a value that happens to contain the other placeholder gets filled as well. For example, an error message quoting "##updatingSettings##" ends up with the settings text spliced into it. Error messages and server names come from outside the template, so the output can be silently corrupted. Each argument should be inserted exactly as given, and only the placeholders written in the stored text should be filled. Single-placeholder messages and the existing null handling should keep working as they do today.

Three accessors fill two placeholders: the antispam and antivirus "bases outdated" notification bodies, and Updater_UpdateOperationFailed. Each one fetches the template and then calls string.Replace twice. The second call runs on the output of the first. In the bodies, ##basesIssueDate## is replaced first and ##serverName## second, so a date argument that contains "##serverName##" is rewritten into the server name. The comments in those methods already describe this. In UpdateOperationFailed, errorMessage goes in first, so any "##updatingSettings##" inside an error message is replaced with the settings description. Error messages are the least controlled text in the program. They can come from exceptions, from remote servers, or from file paths, so this is the case that matters most.

The cause is that the substitution is not one pass over the template. Swapping the two Replace calls only moves the problem: then updatingSettings would be searched for ##errorMessage##. Escaping the arguments before inserting them would change the text the caller passed in, and the later Replace would still need to undo that. The clean fix is to scan the stored template once, left to right. At each step I find the earliest occurrence of any of the tokens, copy the text before it, append the matching value, and continue after the token. Inserted values are never scanned again.

I write one private static helper in this partial class. It takes the template, an array of tokens and a matching array of values, and builds the result with a StringBuilder. That needs a using for System.Text. Searches use IndexOf with StringComparison.Ordinal, so matching stays ordinal and case-sensitive, as string.Replace is. Matches are non-overlapping and left to right, which is how Replace treats a single token. For a template where neither value contains the other token, the output is identical to today's. The tokens "##basesIssueDate##", "##serverName##", "##errorMessage##" and "##updatingSettings##" differ within their first few characters, so two of them can never start at the same index and tie-breaking does not come up.

I keep the single-argument accessors on string.Replace. With one token there is nothing to re-scan, and for them the helper would give the same result anyway. That keeps the change limited to the three methods that actually have the defect.

Edge cases have to match the present behaviour. A null lookup result still throws NullReferenceException, because the helper reads template.Length when it creates the StringBuilder. A null value still removes its token, since StringBuilder.Append with a null string appends nothing, just as Replace treats a null replacement as empty. An empty template returns an empty string. A token that appears several times is filled every time. A token that is missing from the template is skipped silently, as the summary comments promise.

Here is an example with UpdateOperationFailed. Take the template "Failed: ##errorMessage## (##updatingSettings##)", errorMessage "see ##updatingSettings##" and updatingSettings "U". Today the first Replace gives "Failed: see ##updatingSettings## (##updatingSettings##)", and the second turns it into "Failed: see U (U)". After the change the result is "Failed: see ##updatingSettings## (U)". For the body "##serverName##: bases of ##basesIssueDate##" with "D1" and "S1", both versions give "S1: bases of D1". If basesIssueDate is "##serverName##", today gives "S1: bases of S1", and the single pass gives "S1: bases of ##serverName##".

Several comments become false and need mending. The file header says arguments are filled with successive string.Replace calls in parameter order. The body comments describe each call working on the previous output. The UpdateOperationFailed comments give the old "see U" example and say Replace returns a new string. I rewrite each of these to describe the single pass and its examples. Public signatures, keys and parameter order stay exactly as they are, so callers compile and get the same text unless their arguments contain another placeholder.

Tests should check several things. Each two-argument accessor should give the ordinary result for plain values. A value containing the other token should stay literal in both directions. Null values should remove their tokens. A null template should still throw NullReferenceException. Repeated tokens should all be filled, and text around and between tokens should be preserved exactly.

@@ -4,13 +4,15 @@
  * method follows the same path. It rejects a null provider with ArgumentNullException, asks the
  * provider for the resource under a key equal to the method name without its GetString_ prefix,
  * and casts the returned object to string. Methods that take arguments then fill ##name##
- * placeholders in the fetched text with successive string.Replace calls, one per argument, in
- * parameter order. No state is kept between calls, so each call goes straight to the provider and
- * returns whatever text it supplies.
+ * placeholders in the fetched text: one-argument methods with a single string.Replace call,
+ * two-argument methods in one left-to-right pass, so text inserted for one placeholder is never
+ * searched for another. No state is kept between calls, so each call goes straight to the
+ * provider and returns whatever text it supplies.
  */
 namespace Enterprise.Common.Localizing
 {
     using System;
+    using System.Text;
 
     public static partial class ResourcesStringsResourceProviderHelper
     {
@@ -611,16 +613,18 @@
                 throw new ArgumentNullException("resourceProviders!");
             }
 
-            // The fetched body must be non-null for the Replace calls that follow; a null lookup
-            // result throws NullReferenceException on the next line.
+            // The fetched body must be non-null for the placeholder pass that follows; a null
+            // lookup result throws NullReferenceException on the next line.
             var resource = (string)resourceProvider.GetResource("Updater_AntispamBasesOutdatedNotificationBody");
-            // The date goes in first and the server second. Each Replace works on the output of
-            // the previous one, so any text inserted here is itself searched by the next call.
-            resource = resource.Replace("##basesIssueDate##", basesIssueDate);
+            // Both placeholders are filled in one left-to-right pass over the stored body, so a
+            // value is never searched for the other token.
             // Example: the body "##serverName##: bases of ##basesIssueDate##" with basesIssueDate
-            // "D1" and serverName "S1" becomes "##serverName##: bases of D1" and then "S1: bases
-            // of D1". If basesIssueDate were "##serverName##", it too would end up as "S1".
-            resource = resource.Replace("##serverName##", serverName);
+            // "D1" and serverName "S1" becomes "S1: bases of D1". If basesIssueDate were
+            // "##serverName##", it would stay as that literal text.
+            resource = FillPlaceholdersInSinglePass(
+                resource,
+                new[] { "##basesIssueDate##", "##serverName##" },
+                new[] { basesIssueDate, serverName });
 
             return resource;
         }
@@ -686,10 +690,12 @@
             }
 
             var resource = (string)resourceProvider.GetResource("Updater_AntivirusBasesOutdatedNotificationBody");
-            // Same order as the antispam body: the date first, then the server name, each applied
-            // to the previous call's output.
-            resource = resource.Replace("##basesIssueDate##", basesIssueDate);
-            resource = resource.Replace("##serverName##", serverName);
+            // Same single pass as the antispam body: neither inserted value is searched for the
+            // other token.
+            resource = FillPlaceholdersInSinglePass(
+                resource,
+                new[] { "##basesIssueDate##", "##serverName##" },
+                new[] { basesIssueDate, serverName });
 
             return resource;
         }
@@ -845,20 +851,62 @@
                 throw new ArgumentNullException("resourceProviders!");
             }
 
-            // A null result here makes both Replace calls below impossible and throws
+            // A null result here makes the placeholder pass below impossible and throws
             // NullReferenceException on the next line.
             var resource = (string)resourceProvider.GetResource("Updater_UpdateOperationFailed");
-            // errorMessage goes in first, so if it contains ##updatingSettings## the next line
-            // fills that copy too. For example, errorMessage "see ##updatingSettings##" with
-            // updatingSettings "U" gives "see U" in the output.
-            resource = resource.Replace("##errorMessage##", errorMessage);
-            // Applied last, so updatingSettings is never searched for ##errorMessage##. A token of
-            // that name inside it stays as literal text.
-            resource = resource.Replace("##updatingSettings##", updatingSettings);
+            // Both tokens are filled in one pass over the stored text. A ##updatingSettings##
+            // token inside errorMessage, or a ##errorMessage## token inside updatingSettings,
+            // stays as literal text. For example, errorMessage "see ##updatingSettings##" with
+            // updatingSettings "U" gives "see ##updatingSettings##" in the output.
+            resource = FillPlaceholdersInSinglePass(
+                resource,
+                new[] { "##errorMessage##", "##updatingSettings##" },
+                new[] { errorMessage, updatingSettings });
 
             // The returned string carries both replacements. The provider's stored text is not
-            // altered, because Replace returns a new string each time.
-            return resource;
+            // altered, because the pass builds a new string.
+            return resource;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each token in the template with the value at the same
+        /// index, scanning the template once from left to right. Inserted values are never
+        /// searched again. Matching is ordinal and case-sensitive, and a null value removes its
+        /// token. A null template throws NullReferenceException, as string.Replace would.
+        /// </summary>
+        private static string FillPlaceholdersInSinglePass(string template, string[] placeholders, string[] values)
+        {
+            var builder = new StringBuilder(template.Length);
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                var matchIndex = -1;
+                var matchPlaceholder = -1;
+
+                for (var i = 0; i < placeholders.Length; i++)
+                {
+                    var index = template.IndexOf(placeholders[i], position, StringComparison.Ordinal);
+                    if (index >= 0 && (matchIndex < 0 || index < matchIndex))
+                    {
+                        matchIndex = index;
+                        matchPlaceholder = i;
+                    }
+                }
+
+                if (matchIndex < 0)
+                {
+                    break;
+                }
+
+                builder.Append(template, position, matchIndex - position);
+                builder.Append(values[matchPlaceholder]);
+                position = matchIndex + placeholders[matchPlaceholder].Length;
+            }
+
+            builder.Append(template, position, template.Length - position);
+
+            return builder.ToString();
         }
 
         /// <summary>
